Voucher mapping keeps only a fixed set of fields for each voucher type, and everything else on the record is dropped with no way to ask for it. A caller that needs one more field, such as the amount on a sales record, has to go back to the source list and match rows up again. Let a caller name additional source fields to keep and choose the column name each one gets in the result. Fields already mapped for the type keep their common names, and existing calls must return exactly what they return today.

LstToVoucherDt turns a list into a DataTable and gives its recognised columns common names. The chain ends in an else that calls RemoveAt on whatever matched nothing and steps the index back. That suits callers who want only the shared shape, but the decision is final: the method takes only the list and the voucher type, so nobody can say that one more field matters. The summary gives a concrete case, amount, which is kept for Receipt and dropped for Sales. Once it is dropped, the returned table has no trace of it.

I could add another branch for each field somebody wants, but every such branch changes the result for all callers of that type. The bill sync merges this method's result into a larger table, so a new column there would spread into the merged one. The need belongs to the individual caller, so the choice should too. An optional third argument does that: a dictionary from source field name to output column name, defaulting to null. A call with two arguments still compiles, and with null the new condition is never true, so unmatched columns reach the same removal as before.

I want a dictionary and not a plain list of names because the point of the method is to hide source spelling behind agreed names. A list would leave raw field names such as amount sitting beside Date and Total, and each caller would then rename them by hand. With a mapping, the caller states the final name once. Someone who does want the raw name can map a field to itself.

The check goes directly before the final else. That placement means the built-in mapping always wins: if a caller lists reference_number, the earlier branch has already turned it into CS.Reference and the extra entry has no effect. Putting the check first would let a caller take away a common name that other code expects, which defeats the shared shape. An entry naming a field that the record lacks is simply never met. I document both behaviours on the parameter, since either could surprise someone.

Renaming on the spot inside the loop is tempting but wrong. An extra column that takes a common name early would make the later, legitimate rename fail, and failures inside the loop are swallowed, so the caller would get a table with the wrong column under that name. Instead I remember the DataColumn objects and leave their source names alone until the loop ends. The renames then run outside the try, so asking for a name that is already taken raises DuplicateNameException. That is a mistake in the call, and I would rather it be loud than have a requested column quietly vanish.

Take a Sales list whose columns are date, foo and total. Today foo is removed and the table comes back with Date and Total. Passing a dictionary that maps foo to Bar, the loop records foo and moves on without stepping the index back, total is still renamed, and the result is Date, Bar, Total in that order with the row values intact. Passing foo mapped to CS.Total instead, total takes that name during the loop and the rename of foo afterwards throws.

Several comments describe fields as removed, and with this option that holds only when the caller has not asked for them. I adjust the header, the summary and the closing comment about what the table holds, and I put a short remark beside the new list saying that removal in the loop's comments means the default. That keeps the wording true without touching each branch.

A test should pin down four things: a two-argument call yields the same columns as before, a requested field survives under its new name with its values, a request for an already mapped field changes nothing, and a clash with a common name throws. A fifth case with a field the record lacks would fix the choice to ignore it.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of records into a DataTable and reduces it to a fixed set of common column names.
  * It renames each recognized source field according to the voucher type and removes every column
- * it does not recognize, so callers get the same names (Date, Total, VoucherNumber, ZID,
- * ContactName and so on) whatever the record type.
+ * it does not recognize, unless the caller asks to keep it, so callers get the same names (Date,
+ * Total, VoucherNumber, ZID, ContactName and so on) whatever the record type.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -16,10 +16,24 @@
         /// <summary>
         /// The source field a common name comes from depends on VoucherType. The same field can be
         /// kept for one type and dropped for another, such as amount, which is kept for Receipt and
-        /// dropped for Sales.
+        /// dropped for Sales unless extraColumns asks for it.
         /// </summary>
-        public static DataTable LstToVoucherDt<T>(List<T> lstModule, eVoucherType VoucherType)
+        /// <param name="lstModule">The records to convert, one row each.</param>
+        /// <param name="VoucherType">Decides which source fields are recognized.</param>
+        /// <param name="extraColumns">
+        /// Optional. Further source fields to keep, each with the column name it gets in the result.
+        /// A field that is already mapped for the voucher type keeps its common name, and a field
+        /// that the records do not have is ignored.
+        /// </param>
+        /// <exception cref="DuplicateNameException">
+        /// A name given in extraColumns is already used by another column of the result.
+        /// </exception>
+        public static DataTable LstToVoucherDt<T>(List<T> lstModule, eVoucherType VoucherType,
+            IDictionary<string, string> extraColumns = null)
         {
+            // Columns kept only because extraColumns names them. Where the comments in the loop say
+            // that a field is removed, they mean a field that extraColumns does not name.
+            List<DataColumn> lstExtraColumns = new List<DataColumn>();
             List<string> lstDateColumns = new List<string>();
             DataTable dt = ZU.lsttoDataTable(lstModule, ref lstDateColumns);
 
@@ -131,6 +145,12 @@
                     {
                         dt.Columns[i].ColumnName = CS.Reference;
                     }
+                    else if (extraColumns != null && extraColumns.ContainsKey(dt.Columns[i].ColumnName))
+                    {
+                        // The column keeps its source name for now. Renaming it here could take a
+                        // common name that a later column still needs.
+                        lstExtraColumns.Add(dt.Columns[i]);
+                    }
                     else
                     {
                         // Any column that matched no branch is removed.
@@ -143,8 +163,16 @@
                 { 
                 }
             }
-            // The returned table keeps its rows and holds only the renamed columns, plus any whose
-            // rename threw.
+
+            // By now every common name is in place. These renames run outside the try, so a name
+            // that is already taken reaches the caller as an exception and is not swallowed.
+            foreach (DataColumn extraColumn in lstExtraColumns)
+            {
+                extraColumn.ColumnName = extraColumns[extraColumn.ColumnName];
+            }
+
+            // The returned table keeps its rows and holds only the renamed columns, including those
+            // named in extraColumns, plus any whose rename threw inside the loop.
             return dt;
         }
     }
